The daily bonus never punishes a broken streak. If a player claims day four, stays away for a week and comes back, the next claim is still day five. Gaps only delay the next reward, so the growing values in the cycle do nothing to bring players back on consecutive days.

Designers want an inspector option that sends the cycle back to day one when a due bonus went unclaimed for too long. They also want to set how many extra intervals count as grace.

With the option off, which is the default, everything must behave exactly as today, and the saved data must keep its current keys.

Today the streak position lives in S.nextUnlockDailyBonus and is saved under "nudb". The last claim time lives in S.dateOfLastDailyBonus and is saved under "dofl". CheckDates turns the last claim into a due time by adding one day, hour or minute, chosen by S.addTimeDailyBonus. It then measures t as now minus that due time.

When t is negative or lies within the first hour past due, the timer text is built and newBonusWaiting may be set. When t.Days or t.Hours is positive, the else branch sets firstStartGame. Either flag leads to an award at whatever index S.nextUnlockDailyBonus holds. No branch anywhere looks at how late the player is, beyond using the flag. So lateness never changes the index. The only thing that ever moves it back to zero is the wrap at index 6 in IEAddNewBonus.

Take a concrete case with the daily interval. The last claim is Monday 10:00 with index 3, and the player returns Thursday 12:00. The due time is Tuesday 10:00, so t is two days and two hours. t.Days is 2, so firstStartGame is set, and the popup awards S.valueDailyonus[3] and advances to 4.

With the new option on and a grace of one interval, the streak counts as lost from Wednesday 10:00. So on Thursday the index goes back to 0 before anything is painted. The slots show the fresh-cycle look, and the award is S.valueDailyonus[0], after which the index is 1.

Now a second case: the same player returns Tuesday 15:00 instead. t is plus five hours, t.Hours is 5, and the else branch again sets firstStartGame. The loss time has not been reached, so the index stays 3 under both the old and the new code.

Where should the check run? I want it in InitializeDailybonus, before CheckDates and before the slot-painting loop. Running it there means the popup, which may be opened automatically right after initialization, already shows the reset row. It should not show the old progress and then jump.

With the index at 0, the painting loop skips the claimed and highlighted branches, because their conditions compare against -1. Slot 0 gets the "next" look and the rest show their values. That matches what IEAddNewBonus does itself when it starts a cycle at index 0.

Putting the check into CheckDates would run it every frame. It would also be suppressed by block during an award, and it could repaint slots under a player who is in the middle of a session. Putting it into IEAddNewBonus would happen too late: the row would already have been painted from the stale index. The claim date only changes when an award finishes, and that path writes "dofl" itself. So a single check at initialization covers the return-after-absence case this is about.

There is one corner this leaves alone. A player who stays in a level for longer than the grace still keeps the streak and claims at the old index once the popup opens. I think that is the fairer reading, because the bonus was already waiting for them.

The interval arithmetic is needed twice: once for the due time and once for the loss time. I will pull the day/hour/minute choice into one small helper that moves a date forward by a given count of intervals, and use it in CheckDates as well. That way the two can never disagree about what an interval is.

There is a subtle point in the current chain. For any value of S.addTimeDailyBonus other than 0, 1 or 2, it leaves dateForCounting untouched. I do not want to change that by accident. So the helper reports whether the mode was known, and CheckDates only assigns when it was. That keeps the behaviour for an unknown mode exactly as it is. The reset check simply does nothing for an unknown mode, since there is no interval to measure lateness with.

There are two new public inspector fields. One is a switch for the reset, off by default, so existing scenes keep today's behaviour. The other is the grace as a whole number of extra intervals after the due time, defaulting to one. The loss time is the last claim plus one plus the grace, counted in intervals. A negative grace is clamped to zero, so the streak is then lost as soon as the first interval has passed.

I use whole intervals rather than a raw TimeSpan. That way the same setting means something sensible whether the game runs on days, hours or minutes. The designers already switch S.addTimeDailyBonus for testing, and a fixed duration would break exactly then.

The reset skips the case where the index is already 0. That covers a brand-new player and a cycle that just wrapped, and it avoids a pointless write to "nudb". When it does reset, it writes the new index under the same "nudb" key that IEAddNewBonus uses. No new stored key appears and the format of saved data stays as it is. The claim date is not touched; it stays the last real claim, and the pending award rewrites it as usual. The header comment and the summary on InitializeDailybonus get a sentence each, so they describe the new order: reset check, then CheckDates, then painting.

For testing, the minute mode is the practical lever. Set S.addTimeDailyBonus to 2, turn the option on with grace 1, and claim at some index above 0. Restart after about ninety seconds and the index must be unchanged. Restart after more than two minutes and the row must start at day one with the day-one award. With the option off, the same run must advance from the old index as before.

It is also worth pinning down a few more cases. Index 0 is never rewritten. An unknown interval mode neither resets nor changes the due time. A grace of -3 behaves like 0.

@@ -5,7 +5,9 @@
  * frame, which sets newBonusWaiting or firstStartGame and starts AddNewBonus while the popup is
  * open. AddNewBonus clears those flags and, after a delay, runs IEAddNewBonus, which animates the
  * award, advances S.nextUnlockDailyBonus and saves the claim time. The block flag makes CheckDates
- * do nothing from the moment a bonus is accepted until the award finishes.
+ * do nothing from the moment a bonus is accepted until the award finishes. When
+ * resetStreakWhenMissed is on, InitializeDailybonus first sends the cycle back to the first slot
+ * if a due bonus stayed unclaimed for longer than graceIntervals further intervals.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,16 @@
 	private bool firstStartGame;
 	private bool popupDailyBonusIsOpen;
 	public bool isAutomaticallyOpen;
+	/// <summary>
+	/// When set, a bonus left unclaimed for too long starts the cycle over at the first slot
+	/// instead of continuing where the player stopped. Off by default.
+	/// </summary>
+	public bool resetStreakWhenMissed = false;
+	/// <summary>
+	/// Whole intervals (days, hours or minutes, as S.addTimeDailyBonus picks) that the player may
+	/// still wait after a bonus became due before the streak is lost. Negative values count as 0.
+	/// </summary>
+	public int graceIntervals = 1;
 	public Sprite horseshoeColor;
 	public Sprite horseshoeBlack;
 	public Color colorActive;
@@ -64,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// CheckDates runs first so the flags are set before the popup decision. Example with
+	/// A missed streak is reset first, so the slots are painted from the index that will really be
+	/// awarded. CheckDates runs next so the flags are set before the popup decision. Example with
 	/// S.nextUnlockDailyBonus 3: slots 0 and 1 look claimed, slot 2 is highlighted with its check,
 	/// and slots 3 onward show their bonus values.
 	/// </summary>
@@ -73,6 +86,7 @@
 
 		textHorseshoesGame.text = S.amountHorseshoeGame.ToString();
 		oldHorseshoesGame = S.amountHorseshoeGame;
+		ResetStreakIfMissed();
 		CheckDates();
 
 		for (int i = 0; i < oneBonusFiles.Length; i++) {
@@ -110,6 +124,28 @@
 
 	}
 
+	/// <summary>
+	/// Starts the cycle over at the first slot when the player let a due bonus go unclaimed for
+	/// more than graceIntervals further intervals. Example with the daily interval and a grace of
+	/// one: last claim Monday 10:00, the bonus is due Tuesday 10:00 and the streak is lost from
+	/// Wednesday 10:00 on. The claim date is left alone; the pending award saves a new one.
+	/// </summary>
+	void ResetStreakIfMissed() {
+		if (!resetStreakWhenMissed || S.nextUnlockDailyBonus == 0) {
+			return;
+		}
+
+		DateTime streakLost;
+		if (!IntervalsAfter(S.dateOfLastDailyBonus, 1 + Mathf.Max(0, graceIntervals), out streakLost)) {
+			return;
+		}
+
+		if (DateTime.Now >= streakLost) {
+			S.nextUnlockDailyBonus = 0;
+			ZPlayerPrefs.SetInt("nudb", S.nextUnlockDailyBonus);
+		}
+	}
+
 	public IEnumerator ShowWindowDailyBonus() {
 		if (blockSecondOpen == false) {
 			blockSecondOpen = true;
@@ -220,12 +256,10 @@
 	void CheckDates() {
 		if (!block) {
 			// S.addTimeDailyBonus picks the interval: 0 for a day, 1 for an hour, 2 for a minute.
-			if (S.addTimeDailyBonus == 0) {
-				dateForCounting = S.dateOfLastDailyBonus.AddDays(1);
-			} else if (S.addTimeDailyBonus == 1) {
-				dateForCounting = S.dateOfLastDailyBonus.AddHours(1);
-			} else if (S.addTimeDailyBonus == 2) {
-				dateForCounting = S.dateOfLastDailyBonus.AddMinutes(1);
+			// For any other setting dateForCounting keeps its previous value.
+			DateTime nextDue;
+			if (IntervalsAfter(S.dateOfLastDailyBonus, 1, out nextDue)) {
+				dateForCounting = nextDue;
 			}
 			t = DateTime.Now.Subtract(dateForCounting);
 
@@ -252,6 +286,25 @@
 			nextBonus.text = timerFormatted;
 		}
 	}
+	/// <summary>
+	/// Moves from forward by the given number of bonus intervals, as S.addTimeDailyBonus picks
+	/// them: 0 for days, 1 for hours, 2 for minutes. Returns false and gives back from unchanged
+	/// for any other setting.
+	/// </summary>
+	bool IntervalsAfter(DateTime from, int intervals, out DateTime result) {
+		if (S.addTimeDailyBonus == 0) {
+			result = from.AddDays(intervals);
+		} else if (S.addTimeDailyBonus == 1) {
+			result = from.AddHours(intervals);
+		} else if (S.addTimeDailyBonus == 2) {
+			result = from.AddMinutes(intervals);
+		} else {
+			result = from;
+			return false;
+		}
+		return true;
+	}
+
 	void Update() {
 		if (startUpdate) {
 			CheckDates();
